The axis step calculation looks only at how much data fits into how many pixels. When a chart is zoomed in far enough, the grid step drops below what the instrument or period can show: price lines fall between two valid price increments, and time lines fall inside a single bar. Callers need to be able to state a smallest meaningful step per axis and get back a step that is a whole multiple of it. It should be simple to derive that limit from a chart's period and price increment. Callers that state no limit must get exactly today's steps.

The step for an axis comes from the numeric InsertDatabase overload. It takes the data span, the pixel span and a pixel gap, works out how much data the gap covers, reshapes that number, and then tries a fifth and after that a half of it, as long as the finer step still covers the gap. Every input to that decision is geometry. Nothing tells the method what the numbers on the axis mean, so nothing stops the step from becoming finer than the data itself.

On the price axis this shows up as soon as the visible range is only a few increments tall. Take a range of 1 over 500 pixels with the 75 pixel gap. The raw interval is 0.15, and the reshaping probably lifts it to the next power of ten, since the comments take 7.5 to 10. That gives 1. A fifth of it, 0.2, covers 100 pixels, which passes the test, so the answer today is 0.2. If the instrument moves in steps of 0.25, most of those lines sit at prices that can never occur.

The time axis has the same gap. With 4 hours over 1000 pixels the gap is 120 and the raw interval is 0.48, which becomes 1 under the same reading of the reshaping. A fifth covers 50 pixels and fails, a half covers 125 and passes, so the step is 0.5 hours. On a chart of one-hour bars that puts every second line in the middle of a bar, where it marks nothing.

So I want an optional smallest step. It belongs in the numeric overload, because both the rectangle overload and QuoteEditor end there and one rule then serves all of them. The rectangle overload needs two limits, one per axis, and it already returns a Size whose width is the x step and whose height is the y step. Taking the limits as a Size in the same layout reads naturally and keeps the parameter list short. QuoteEditor deals with one axis and takes a single number.

A plain lower bound would be the smallest solution, but it only cures half of the problem. With an increment of 0.4 and a chosen step of 1, a bound leaves 1 alone, although 1 is two and a half increments. Rounding up to a whole multiple gives 1.2 and covers both cases: a step that is too fine becomes one increment, and a coarser one lands on an increment. Rounding to the nearest multiple is no good, because rounding down could bring the lines closer than the pixel gap the method has just enforced.

I apply the rounding after the fifth and half tests, not before. Those tests judge a candidate by its pixels, and their result is the finest round step that fits. Rounding up from there can only widen the spacing. The price example shows why the order is useful: 0.2 goes up to 0.25, which covers 125 pixels, whereas rejecting the fifth for being under the increment would fall back to 0.5 and a sparser grid than necessary. The time example goes from 0.5 to 1 hour, or 250 pixels.

The cost is that the result is not always the finest multiple that would fit. With the commented case of 50 units over 500 pixels and a gap of 75, the step is 10, and a smallest step of 4 lifts it to 12, although 8 would cover 80 pixels. I accept that. Searching over multiples would give up the familiar round steps in the common situation where they already are whole multiples, and it would make the labels change less predictably while zooming.

Floating division needs some care. A ratio that should be a whole number can come out a hair above it, and a bare ceiling would then add an entire extra increment. I subtract a tolerance of 1e-9 before the ceiling, which is far below any ratio that matters here. Subtracting has its own trap: an interval that is tiny next to the limit could end with a count of zero and hence a step of zero, which a drawing loop might never get past. Keeping the count at one or more closes that.

The default has to be inert. A limit of zero, or anything below it, returns the interval exactly as computed, with no division and no multiplication, so even the last bit is unchanged. The existing callers pass two rectangles and a bool, or two spans and a bool, and both forms still bind with the new parameter trailing as an option. The infinite or NaN interval that a zero pixel span produces is not repaired; with a positive limit it passes through the rounding as infinite or NaN.

Callers also need the limits in the right units. The x positions of the view rectangle are hours, since the grid code hands its left edge to SearchStream together with the period type. ShowPane gives the length of one bar on that same scale and is already used that way elsewhere in the chart. A small function that pairs that length with the price increment spares each caller from choosing between hours and seconds, and its result fits the new Size parameter directly.

Nothing on screen changes until a grid caller passes a limit, and I leave that adoption to the callers. Two things still have to be checked there: that lines start from a multiple of the step, since an aligned step with an unaligned origin misses the increments anyway, and that a very deep zoom is acceptable with one line or none, which follows when the smallest step exceeds the visible span.

Tests should pin the unlimited results first, comparing calls with and without an explicit zero. Then come a range of 1 over 500 pixels with limit 0.25 giving 0.25, the same call with fifths disabled giving 0.5, and 50 over 500 with limit 4 giving 12. A limit that already divides the step, such as 0.1 under 0.2, should stay at 0.2 within rounding error. For the rectangle overload, different width and height limits should show that the axes are not swapped.

@@ -5,7 +5,8 @@
  * other two days are skipped. ShowPane and ResolveAddin give one bar's length, and SearchStream
  * turns hours or bar counts into a date. PublishProject goes back from a date, although its month
  * branch counts from January 2001. ReduceAssistant chains hours to a date and then to a bar index,
- * and the InsertDatabase overloads pick axis steps from data and pixel spans.
+ * and the InsertDatabase overloads pick axis steps from data and pixel spans. Given a smallest
+ * step as well, they and QuoteEditor return a whole multiple of it.
  */
 using System;
 using GarsaVik.Client.Contracts.Chart.Series;
@@ -281,8 +282,9 @@
         /// <param name="versionList">数据范围.</param>
         /// <param name="previousOutput">绘制区域.</param>
         /// <param name="logDisposed">Y轴是否不再细分.</param>
+        /// <param name="minStep">最小步长, 宽对应X轴, 高对应Y轴, 单位与数据范围相同, 0表示不限制.</param>
         /// <returns>标识字符串需要占据的大小.</returns>
-        internal static Size InsertDatabase(Rectangle versionList, Rectangle previousOutput, bool logDisposed = false)
+        internal static Size InsertDatabase(Rectangle versionList, Rectangle previousOutput, bool logDisposed = false, Size minStep = default(Size))
         {
             // verticalSpan is read from the draw area with the same two accessors that
             // horzontalSpan uses on the data range. Together they set the x step.
@@ -291,11 +293,17 @@
 
             // A draw-area span over 400 uses the gap 120, otherwise 100. The y step chooses 75 or
             // 40 from the other span the same way, and only the y step receives the no-fifths
-            // flag.
+            // flag. Each axis has its own smallest step: minStep.Width for x and minStep.Height for
+            // y. The default Size is 0 by 0, which limits neither.
             double xAxisGridHardSpan = verticalSpan > 400 ? @lock : rootCaption;
-            double xSignInterval = InsertDatabase(horzontalSpan, verticalSpan, (int)xAxisGridHardSpan);
+            double xSignInterval = InsertDatabase(horzontalSpan, verticalSpan, (int)xAxisGridHardSpan, false, minStep.Width);
             double yAxisGridHardSpan = DockingPaneEventArgs.FreeDatabase(ref previousOutput) - ProcessContext.FreeDatabase(ref previousOutput) > 400 ? ChartScaleConverter.logDisposed : childLog;
-            double ySignInterval = InsertDatabase(DockingPaneEventArgs.FreeDatabase(ref versionList) - ProcessContext.FreeDatabase(ref versionList), DockingPaneEventArgs.FreeDatabase(ref previousOutput) - ProcessContext.FreeDatabase(ref previousOutput), (int)yAxisGridHardSpan, logDisposed);
+            double ySignInterval = InsertDatabase(
+                DockingPaneEventArgs.FreeDatabase(ref versionList) - ProcessContext.FreeDatabase(ref versionList),
+                DockingPaneEventArgs.FreeDatabase(ref previousOutput) - ProcessContext.FreeDatabase(ref previousOutput),
+                (int)yAxisGridHardSpan,
+                logDisposed,
+                minStep.Height);
             return new Size(xSignInterval, ySignInterval);
         }
 
@@ -305,10 +313,11 @@
         /// <param name="versionList">数据跨度.</param>
         /// <param name="previousOutput">像素跨度.</param>
         /// <param name="logDisposed">是否不再细分.</param>
+        /// <param name="minStep">最小步长, 单位与数据跨度相同, 0表示不限制.</param>
         /// <returns>标识字符串需要占据的大小.</returns>
-        internal static double QuoteEditor(double versionList, double previousOutput, bool logDisposed = false)
-        {
-            return InsertDatabase(versionList, previousOutput, ChartScaleConverter.logDisposed, logDisposed);
+        internal static double QuoteEditor(double versionList, double previousOutput, bool logDisposed = false, double minStep = 0.0)
+        {
+            return InsertDatabase(versionList, previousOutput, ChartScaleConverter.logDisposed, logDisposed, minStep);
         }
 
         /// <summary>
@@ -318,8 +327,9 @@
         /// <param name="previousOutput">像素跨度.</param>
         /// <param name="logDisposed">硬间隔.</param>
         /// <param name="lock">是否不再按五等分细分.</param>
+        /// <param name="minStep">最小步长, 单位与数据跨度相同, 0表示不限制.</param>
         /// <returns>标识字符串需要占据的大小.</returns>
-        internal static double InsertDatabase(double versionList, double previousOutput, int logDisposed, bool @lock = false)
+        internal static double InsertDatabase(double versionList, double previousOutput, int logDisposed, bool @lock = false, double minStep = 0.0)
         {
             // The raw interval is the data amount covered by logDisposed pixels. A data span of 50
             // over 500 pixels with gap 75 gives 7.5 before the helper calls reshape it. A zero
@@ -330,7 +340,8 @@
             // Prefers a fifth, then a half, of the reshaped interval, as long as that finer step
             // still covers at least logDisposed pixels. With interval 10, 50 units and 500 pixels,
             // a fifth is 20 pixels and a half is 50, both under 75, so 10 stays. @lock skips only
-            // the fifth.
+            // the fifth. These tests look at pixels alone; AlignStep afterwards lifts the chosen
+            // step to a whole multiple of minStep.
             if (!@lock && interval / 5.0 * previousOutput / versionList >= logDisposed)
             {
                 interval /= 5.0;
@@ -343,7 +354,43 @@
                 }
             }
 
-            return interval;
+            return AlignStep(interval, minStep);
+        }
+
+        /// <summary>
+        /// 由周期与最小变动价位得到坐标轴的最小步长.
+        /// </summary>
+        /// <param name="period">周期.</param>
+        /// <param name="priceStep">最小变动价位, 0表示不限制.</param>
+        /// <returns>最小步长, 宽为小时数, 高为价格.</returns>
+        internal static Size ResolveMinStep(GarsaVik.Model.Client.MarketData.Period period, double priceStep)
+        {
+            // The x axis of the data range is in hours, and ShowPane gives one bar's length in the
+            // same hours, so the x step never splits a bar.
+            return new Size(ShowPane(period), priceStep);
+        }
+
+        /// <summary>
+        /// 将步长向上取整为最小步长的整数倍.
+        /// </summary>
+        /// <param name="interval">步长.</param>
+        /// <param name="minStep">最小步长, 0表示不限制.</param>
+        /// <returns>取整后的步长.</returns>
+        private static double AlignStep(double interval, double minStep)
+        {
+            // Without a smallest step the interval goes back untouched.
+            if (minStep <= 0.0)
+            {
+                return interval;
+            }
+
+            // Counts how many smallest steps cover the interval, at least one. The tolerance keeps
+            // a ratio that floating division left a hair above a whole number from gaining an extra
+            // step. For example, 0.2 with 0.25 gives 0.25, and 10 with 4 gives 12. Rounding goes up
+            // so that the lines do not move closer together than the pixel gap allows.
+            const double tolerance = 1e-9;
+            double count = Math.Max(1.0, Math.Ceiling(interval / minStep - tolerance));
+            return count * minStep;
         }
     }
 }
